When a test helper fails, its message says too little. A wait that times out reports only its label, and a missing button or control reports a bare LINQ error. Failures should say what was sought, where, and for how long, so a broken test can be read from its message.

Two helpers produce nearly all of the failure messages these tests show. `UI.WaitFor` polls a condition and, once `watch.Elapsed.TotalSeconds` passes `seconds`, throws a `TimeoutException` whose whole message is `what`. For example, `RowOf` with process 1234 fails with just "row of 1234". That reads like a value, not a failure, and it does not say how long the wait lasted. `Find<T>` calls `First` on the parent's children of type `T`. When nothing matches, the exception is the standard "Sequence contains no matching element". It names neither the control type nor the parent. `Button(form, "Remove All")` fails the same way, with no mention of the text it looked for. Tests call these inside `UI.Run`, so the message gets the "on the UI thread: " prefix and nothing else useful.

For the wait, the new message is "waited 20 seconds for: row of 1234", built from `seconds` and `what`. It stays a `TimeoutException`. For `Find`, I switch to `FirstOrDefault` and, on a miss, throw an `InvalidOperationException`, the same type `First` throws today. The message names what was sought, the parent's type and `Text`, and the texts of the children of that type that are present. I considered changing `Item` to throw on a miss as well. But it returns null on purpose so its own recursion can keep searching submenus, so I leave it alone.

To let `Button` say which text it wanted, `Find` gets an optional third parameter for a description. When that is null, the description falls back to the type name. The existing calls `Find<ListView>(Form1.fPrio)` and `Find<Button>(form, b => ...)` still compile and return the same control. Only the wording of a failure changes. If the parent has no children of that type, the message says so instead of listing an empty set.

Example: `Button` asks for "Remove All" on a form whose only buttons are "Remove Selection" and "Close". Today the message is "Sequence contains no matching element". With the new helper it is: no button "Remove All" in the form's type and title; it has "Remove Selection", "Close". A passing test behaves exactly as before.

@@ -59,7 +59,8 @@
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!Get(done))
 		{
-			if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException(what);
+			if (watch.Elapsed.TotalSeconds > seconds)
+				throw new TimeoutException("waited " + seconds + " seconds for: " + what);
 			Thread.Sleep(100);
 		}
 	}
@@ -205,14 +206,22 @@
 		return null;
 	}
 
-	protected static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
-	{
-		return parent.Controls.OfType<T>().First(c => match == null || match(c));
+	/// <summary>
+	/// The first child control of the type that matches. If none does, the failure names what was
+	/// sought, the parent, and the texts of the parent's children of that type.
+	/// </summary>
+	protected static T Find<T>(Control parent, Func<T, bool> match = null, string what = null) where T : Control
+	{
+		T found = parent.Controls.OfType<T>().FirstOrDefault(c => match == null || match(c));
+		if (found != null) return found;
+		string[] present = parent.Controls.OfType<T>().Select(c => "\"" + c.Text + "\"").ToArray();
+		throw new InvalidOperationException("no " + (what ?? typeof(T).Name) + " in " + parent.GetType().Name
+			+ " \"" + parent.Text + "\"; it has " + (present.Length == 0 ? "none of that type" : string.Join(", ", present)));
 	}
 
 	protected static Button Button(Form form, string text)
 	{
-		return Find<Button>(form, b => b.Text == text);
+		return Find<Button>(form, b => b.Text == text, "button \"" + text + "\"");
 	}
 
 	protected static string[] Lines(string file)
